While a TEF operation runs, the message panel shows a fixed "Processando" title above the latest status text. If the server is slow and no new status arrives, the operator cannot tell a short wait from a long one, or judge when to cancel. The title should also show how long the current operation has been running, updating every second, and each operation should start again from zero.

Each status event queues an action that makes GridMensagem visible, sets TxtTituloRetorno to the constant "Processando" and puts the status text in TxtRetorno. Nothing on the panel moves between two status events, so a wait of five seconds looks the same as one of three minutes. The completion action hides the panel and blanks both texts, so the two ends of the busy period are already marked in this class. What is missing is a measure of the time between them.

I take the first status as the start and the completion as the end. Several statuses may arrive within one operation, so a later one must not restart the count; a check on whether the stopwatch is running takes care of that. Starting the count in each button handler would repeat the same call for every operation, while the status handler is where the panel becomes visible anyway. Writing the time only when a status arrives would be simpler, but it would freeze in exactly the silent stretches where the operator needs it, so a one-second DispatcherTimer refreshes the title. I prefer a Stopwatch to subtracting DateTime values, because a clock adjustment on the till would distort the latter.

Threading needs some care. The timer is created inside the action queued on the control's dispatcher, so its ticks run on that same thread and may write to TxtTituloRetorno directly. The completion action runs there too, so the stopwatch needs no lock. The stop belongs before the title is blanked and before any result message is shown; otherwise a tick could write the title again while that message is open. If a completion arrives with no status before it, the timer is still null, and the stop has to tolerate that.

For a first status of "Iniciando Comunicação", the title today is "Processando" and stays so until completion. With the count it begins as "Processando (00:00)", and 75 seconds later it reads "Processando (01:15)", even if no other status has come in. A second status at that moment replaces only the text below and leaves the count going. I use total minutes rather than the minutes component, so 61 minutes and 5 seconds gives "Processando (61:05)" instead of wrapping to 01:05. After completion the title is empty as it is now, and the next operation begins at 00:00.

A test should pin down that a second status does not reset the count, that completion leaves the title empty with no later tick filling it, and that a following operation starts from zero. The longer title probably fits the panel, but that has to be checked on screen, as does whether the loading notice covers it.

@@ -144,11 +144,46 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 GridMensagem.Visibility = Visibility.Visible;
-                TxtTituloRetorno.Text = "Processando";
+                IniciarContagemTempo();
+                AtualizarTituloProcessando();
                 TxtRetorno.Text = Mensagem;
             }));
         }
 
+        // Tempo decorrido da operação atual; usados somente na thread do controle
+        private readonly System.Diagnostics.Stopwatch tempoOperacao = new System.Diagnostics.Stopwatch();
+        private DispatcherTimer timerOperacao;
+
+        /// <summary>
+        /// Starts counting at the first status of an operation; later statuses keep the count going.
+        /// </summary>
+        private void IniciarContagemTempo()
+        {
+            if (tempoOperacao.IsRunning) return;
+
+            if (timerOperacao == null)
+            {
+                timerOperacao = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                timerOperacao.Tick += (s, e) => AtualizarTituloProcessando();
+            }
+
+            tempoOperacao.Restart();
+            timerOperacao.Start();
+        }
+
+        private void PararContagemTempo()
+        {
+            timerOperacao?.Stop();
+            tempoOperacao.Reset();
+        }
+
+        private void AtualizarTituloProcessando()
+        {
+            // Total minutes, so that an operation longer than one hour does not wrap to zero.
+            var xTempo = tempoOperacao.Elapsed;
+            TxtTituloRetorno.Text = string.Format("Processando ({0:00}:{1:00})", (int)xTempo.TotalMinutes, xTempo.Seconds);
+        }
+
         /// <summary>
         /// Completion handler: resets the message panel, reports the result and prints any
         /// receipts, all queued on the dispatcher.
@@ -158,6 +193,7 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 JalviVan.Fit.Code.Configuracoes.OcultarCarregando();
+                PararContagemTempo();
                 GridMensagem.Visibility = Visibility.Hidden;
                 TxtTituloRetorno.Text = "";
                 TxtRetorno.Text = "";
